A panel whose category is suppressed while the pointer rests on it stays shut after the suppression lifts, until the pointer leaves and enters again. Some panels should be able to open at that moment instead. Make this a choice per panel, settable in the inspector or from code, and off by default so existing panels keep waiting for a fresh enter.

The gate must also stay in step when it is reconfigured mid-hover. Changing the category should apply the new category's suppression at once, and replacing the slider on an open panel should leave neither slider's count unbalanced.

The gate keeps a single piece of state, _activated, and that flag answers only one question: is the slider currently raised by this gate. Nothing records whether the pointer is over the panel. When an enter is refused because the category is suppressed, the fact that it happened is lost, and when suppression closes an open panel, the handler calls the same Deactivate that a pointer exit calls, so afterwards the two situations look identical.

That is why lifting suppression can do nothing today. OnSuppressionChanged returns immediately when _activated is false, which is always the case for a panel that was refused or closed. Its summary states this as intended behaviour, and for many panels it is sensible, since a panel sliding out unprompted when some other interaction ends can be a surprise. For a panel the player is deliberately pointing at, though, having to move away and come back feels like the interface has missed the input.

The missing information is hover, so I want it as a second flag, _hovered, set on Activate and cleared on Deactivate whatever the suppression says. Activate and Deactivate stay the public entry points the EventTrigger entries use, and become statements about the pointer. The actual opening and closing move into private methods, TryOpen and Close. The important consequence is that suppression closes through Close, which leaves hover alone, while a real exit goes through Deactivate, which clears both.

An alternative is to remember only that an enter was refused. That covers the pointer arriving during suppression but not the panel that was already open and got closed by it, so it would need setting in two places and clearing in several. Polling the pointer position when suppression lifts is another route, but the gate is driven entirely by enter and exit calls and should not need to know about the panel's geometry. Tracking hover covers both cases with one rule.

Because the present behaviour is documented, I make reopening opt-in through a serialized _reopenOnRelease that defaults to false. A panel already placed in a scene therefore keeps waiting for the next enter. The dungeon controls build a gate at runtime with AddComponent, so an inspector field alone would leave such panels out; SetReopenOnRelease gives them the same choice, in the style of the existing setters. It only stores the value and does not itself open anything; the next suppression or category change acts on it.

Take a panel with the option on and its category suppressed. The pointer enters: at present _activated stays false, and when the suppression lifts the handler sees false and returns, so the panel remains shut. With the new state, _hovered becomes true and _activated stays false; on the lift IsSuppressed gives false, the option is on, and TryOpen raises the slider. If the pointer leaves before the lift, _hovered is false again and the handler stops at its first check. With the option off, the sequence ends with a closed panel, exactly as it does now.

The setters are where the two flags could drift apart, so they belong to the same piece of work. SetCategory only assigns today, which means an open panel moved to a suppressed category stays open until some later suppression change happens to arrive. That contradicts the class remark that an open panel closes once its category becomes suppressed. Having it run the same evaluation as the event handler settles this, and also lets a held-back panel open when it moves to a free category, provided it asked for that. A panel that is open and moves to another free category simply stays open, because TryOpen returns when _activated is already true.

SetSlider has a sharper problem. Suppose the gate has raised slider A once and is then given slider B. At present the assignment is all that happens, so on exit Deactivate goes to B: A keeps its one activation and B receives a release it never had a matching call for. In the new version A is released first, B is activated, and the later exit releases B, so each gets one call of each kind. Passing the slider already in use returns early, so a redundant call does not make an open panel close and reopen.

When the slider is swapped, I carry the open state over directly and not through TryOpen. The panel has not newly opened from the player's point of view, so announcing it a second time would be wrong. Reopening after suppression is different: that is a genuine new opening, and by the tooltip on _raisePanelOpenedEvent the event belongs to every allowed opening. Listeners on panels that opt in may therefore hear it more than once during a single hover, and it is probably worth checking that none of them suppresses and releases that same category in response.

One detail in closing changes slightly. The present guard returns when the slider is null even if _activated is true, which leaves the flag stuck if the slider has been destroyed while the panel was open. A replacement slider would then inherit an open state nobody intends. Close clears the flag first and only then talks to the slider if it still exists, so the pointer leaving always ends with the gate closed. That also keeps the rule that an open panel is always a hovered one, which is why the shared evaluation can start by checking hover alone.

Disabling needs matching treatment. OnDisable already resets _activated, and hover has to go with it, because the pointer may leave while the panel is disabled without any exit reaching the gate. Keeping it would let a later lift open a panel nobody is pointing at.

Tests should pin both settings of the option for an enter during suppression and for an open panel closed by it, and an exit before the lift that must keep the panel shut. They should also cover moving an open panel to a suppressed category, disabling under the pointer and then lifting suppression, and a slider swap where activations and releases are counted on both sliders.

@@ -13,7 +13,8 @@
     /// The panel's EventTrigger entries call this component's Activate and Deactivate
     /// rather than the <see cref="UIOffsetSlider"/>'s, so hover does not reach the
     /// slider while the category is suppressed, and an open panel closes once its
-    /// category becomes suppressed.
+    /// category becomes suppressed. Hover is remembered apart from the open state, so a panel
+    /// that asks for it opens again when the suppression lifts under a resting pointer.
     /// </remarks>
     public class UIInteractionGate : MonoBehaviour
     {
@@ -26,18 +27,50 @@
         [Tooltip("Raise UiPanelOpenedEvent when the panel is allowed to open. Off for a panel nothing needs to listen for.")]
         [SerializeField] private bool _raisePanelOpenedEvent = true;
 
+        [Tooltip("Open the panel when its suppression lifts while the pointer is still over it. Off means the pointer has to leave and enter again.")]
+        [SerializeField] private bool _reopenOnRelease;
+
         private bool _activated;
+
+        // True from enter to exit, whether or not the panel was allowed to open. An open panel is
+        // always hovered; a hovered panel may still be closed.
+        private bool _hovered;
 
         public InteractionCategoryEnum Category => _category;
 
+        /// <summary>
+        /// Takes effect at once: an open panel closes if the new category is suppressed.
+        /// </summary>
         public void SetCategory(InteractionCategoryEnum category)
         {
             _category = category;
+            FollowSuppression();
         }
 
+        /// <summary>
+        /// Moves an open panel over to the new slider, so neither slider's count is left unbalanced.
+        /// </summary>
         public void SetSlider(UIOffsetSlider slider)
         {
+            if (slider == _slider)
+            {
+                return;
+            }
+
+            bool wasOpen = _activated;
+            Close();
             _slider = slider;
+
+            if (wasOpen && _slider != null)
+            {
+                _activated = true;
+                _slider.Activate();
+            }
+        }
+
+        public void SetReopenOnRelease(bool reopen)
+        {
+            _reopenOnRelease = reopen;
         }
 
         private void OnEnable()
@@ -49,15 +82,22 @@
         {
             InteractionLayer.OnSuppressionChanged -= OnSuppressionChanged;
             // Reset on disable so a panel that was open does not count as open when re-enabled,
-            // matching the slider snapping back.
+            // matching the slider snapping back. Hover goes too, as the exit may never arrive.
+            _hovered = false;
             _activated = false;
         }
 
         /// <summary>
         /// Opening is refused while the category is suppressed; repeated enters are ignored so the
-        /// slider count rises once per open.
+        /// slider count rises once per open. A refused enter still counts as hover.
         /// </summary>
         public void Activate()
+        {
+            _hovered = true;
+            TryOpen();
+        }
+
+        private void TryOpen()
         {
             if (_slider == null || _activated)
             {
@@ -80,34 +120,50 @@
 
         public void Deactivate()
         {
-            // Deactivate without a matching Activate does nothing, keeping the slider count
-            // balanced.
-            if (_slider == null || !_activated)
+            _hovered = false;
+            Close();
+        }
+
+        private void Close()
+        {
+            // Closing a panel that is not open does nothing, keeping the slider count balanced.
+            if (!_activated)
             {
                 return;
             }
 
             _activated = false;
-            _slider.Deactivate();
+
+            if (_slider != null)
+            {
+                _slider.Deactivate();
+            }
         }
 
         /// <summary>
-        /// Only closes an open panel when its own category becomes suppressed; lifting suppression
-        /// does not reopen it.
+        /// Closes an open panel whose own category is suppressed. Once it is not, a panel still
+        /// under the pointer opens if it asks to; otherwise it waits for the next enter.
         /// </summary>
-        private void OnSuppressionChanged(InteractionCategoryEnum suppressed)
+        private void FollowSuppression()
         {
-            if (!_activated)
+            if (!_hovered)
             {
                 return;
             }
 
-            if (!InteractionLayer.IsSuppressed(_category))
+            if (InteractionLayer.IsSuppressed(_category))
             {
-                return;
+                Close();
             }
+            else if (_reopenOnRelease)
+            {
+                TryOpen();
+            }
+        }
 
-            Deactivate();
+        private void OnSuppressionChanged(InteractionCategoryEnum suppressed)
+        {
+            FollowSuppression();
         }
     }
 }
